The constructor of ResourceManagerRule wraps its work in a block that also tests for a registered renderer, fetches it, casts it and throws in two different cases. A reader must get through all of that before reaching what the rule configures. Make the renderer checks readable apart from the configuration. Skipping without a renderer, both exceptions and their messages must stay as they are.

The constructor opens with a ContainsKey test on RendererBinding.Identifier, and everything else sits inside that block. The first half of the block is not about resource management at all: it fetches the renderer, throws an ArgumentException if the result is null, casts with as to IManagedRenderer, and throws an InvalidOperationException if the cast fails. Only then does the part about the resource profile begin. There are three possible outcomes before any configuration happens, one silent and two loud, and the silent one is expressed only by the absence of an else at the far end of the block.

I want those outcomes stated one after another, so I move the lookup into a private static method, FindManagedRenderer, written as guard clauses. It returns null when nothing is registered, throws for the two unusable cases, and otherwise returns the renderer already typed as IManagedRenderer. The constructor then asks for the renderer and does its work if there is one. The alternative is to invert the first condition and return early from the constructor itself. That removes the nesting too, but it leaves the checks mixed with the configuration and re-indents everything after them for no gain. Keeping a block in the constructor means the configuration code stays exactly where it is, and managedRenderManager keeps its name for it.

The delicate point is that null now carries a meaning. It must stand only for "no renderer registered", never for "registered but unsuitable", or a misconfigured application would silently lose its resource settings. That is why both throws belong inside the lookup, and why its summary says when null comes back. I also keep the ContainsKey test in front of GetRenderer instead of relying on what GetRenderer does for a missing key, since that would need checking elsewhere and could turn a quiet skip into an error.

Take an environment map without the RendererBinding.Identifier key. Today the condition is false and the constructor finishes without touching anything; afterwards the lookup returns null, the null test fails, and the constructor finishes the same way. Now take a map where the key leads to a renderer that implements only IRenderer. Today the cast gives null and the constructor throws InvalidOperationException with "Current renderer doesn't support Resource Management"; afterwards the same exception with the same text leaves the constructor, raised one call deeper. That extra stack frame is the only difference I expect anyone could observe.

Callers need no change: the rule's constructor keeps its parameters, the new method is private, and the application tests, which create a ResourceManagerBinding without arguments, are not affected. A test worth having would pin down all four cases: no key, a key whose lookup gives null, a renderer without IManagedRenderer, and a suitable one that does get configured. The first matters most, because it is the only case where the configuration is skipped and nothing is thrown.

@@ -126,20 +126,9 @@
         {
             // With no renderer registered yet, the binding is skipped without error, so the
             // renderer binding must be processed before this one.
-            if (traversal.EnvironmentMap.ContainsKey(RendererBinding.Identifier))
+            IManagedRenderer managedRenderManager = FindManagedRenderer(traversal);
+            if (managedRenderManager != null)
             {
-                IRenderer renderManager = traversal.EnvironmentMap.GetRenderer(); 
-                // A null result from the lookup is turned into an ArgumentException here.
-                if (renderManager == null)
-                    throw new ArgumentException("Could not get renderer");
-
-                
-                // Only renderers that implement IManagedRenderer support this; any other renderer
-                // causes an InvalidOperationException.
-                IManagedRenderer managedRenderManager = renderManager as IManagedRenderer;
-                if (managedRenderManager == null)
-                    throw new InvalidOperationException("Current renderer doesn't support Resource Management");
-
                 // A profile path that names an existing file wins and is loaded as CacheElements.
                 // Otherwise the binding's own DummyCacheElements is used if set; if neither
                 // applies, the renderer's value is left unchanged. Either way the assignment
@@ -165,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the renderer to configure. Returns null only when no renderer is registered
+        /// under RendererBinding.Identifier; a registered but unusable one causes an exception.
+        /// </summary>
+        private static IManagedRenderer FindManagedRenderer(AbstractTraversal traversal)
+        {
+            if (!traversal.EnvironmentMap.ContainsKey(RendererBinding.Identifier))
+                return null;
+
+            IRenderer renderer = traversal.EnvironmentMap.GetRenderer();
+            if (renderer == null)
+                throw new ArgumentException("Could not get renderer");
+
+            // Only renderers that implement IManagedRenderer support resource management.
+            IManagedRenderer managedRenderer = renderer as IManagedRenderer;
+            if (managedRenderer == null)
+                throw new InvalidOperationException("Current renderer doesn't support Resource Management");
+
+            return managedRenderer;
+        }
+
         public void InitForPath(AbstractTraversal traversal) { }
 
         public ISg SetParameters(AbstractTraversal traversal)
